A table can drop a constraint, but it has no way to drop a column together with what rests on it. Whoever removes a column has to hunt down every index, key and constraint that lists it, or the table ends up describing objects on a column that is gone.

Deleting a column should be one operation on the table. Indexes, primary keys and unique keys lose the column, and disappear once no key column is left. Any other constraint that lists the column goes as a whole. Check conditions are not searched for column names.

The table has DeleteConstraint, which takes a constraint out of Constraints, and the column editor form already calls DeletePrimaryKey on its owner. Nothing comparable exists for a column. A caller can presumably take one out of the Columns collection directly, but an index holds its own Columns list, and so does a constraint, so those lists probably go on naming the column afterwards. A script built from such a table would then create an index or a key on a column that the table does not have.

I want this on DbTable rather than in each editor. The table is the only object that holds the columns, the indexes and the constraints together, and the rule for what happens to each should not differ from one form to the next. I make DeleteColumn virtual, like DeleteConstraint beside it, because a server-specific table may have further objects to clean up. For the same reason I remove constraints through DeleteConstraint and not through Constraints.Remove, so that any override of it still takes part.

The main decision is what to do with an object that has several columns. An index or a unique key on two columns still means something on one, so it keeps the rest. A foreign key is different: its columns are matched with columns of the referenced table, and a shortened list would probably no longer match any key there. Dropping just one side would also leave the pairs out of step. So a foreign key that lists the column goes entirely, and I treat a check constraint that lists it the same way, since its condition presumably uses the column.

Shrinking a unique key does make it stricter, since existing rows may repeat in the remaining columns. I accept that, because the alternative is to lose the primary key silently when one of its columns goes, which seems the worse surprise. The user can still delete the key explicitly afterwards.

An index needs more care than a test for an empty list. Take an index with Region as its ascending key column and Total included. Once Region goes, Total remains, so the list is not empty, yet an index with only included columns is not valid. I therefore give DbIndex a HasKeyColumns property, which is true when some column has a sort order other than Included. Where IsSortOrderSupported is false the distinction has no meaning, so there any remaining column counts.

To find the affected indexes I need to ask an index whether it has a column. That question is answered today only on DbUniqueKey, by two ContainsColumn overloads whose bodies use nothing but Columns. DbUniqueKey derives from DbIndex, so I move both up unchanged. Calls on a key resolve to the inherited methods with the same results, and inherited public methods also satisfy an interface that DbUniqueKey implements. What still has to be checked is whether a class derived from DbIndex already declares a method of that name, which would bring a hiding warning.

A worked case: a table has Id, Region and Total, the index above, a unique key on Id and Region, and a foreign key on Region. At present there is no single call for deleting Region, and DeleteConstraint on the foreign key would deal with that one object only. With DeleteColumn the index is left with Total as an included column, HasKeyColumns gives false and the index is removed. The unique key keeps Id and stays, the foreign key goes through DeleteConstraint, and the table is left with Id and Total. If the index had Id as a second key column, it would survive with Id and Total.

Order matters in two ways. I copy each set with ToList before changing anything, because removing from a collection while enumerating it is likely to fail. I also collect the affected keys before touching the indexes: if the same key object sits in both collections, the index loop has already taken the column out, and a later search would miss a key that is now empty. Hence the ContainsColumn test inside the key loop, with the HasKeyColumns test applied regardless.

The column is looked up by reference first and then by name, so an editor working on a copy can pass its own instance. If the table has no such column, nothing happens to its indexes or constraints. The column itself goes last, so an override of DeleteConstraint can still find it in the table. I leave two things alone: a check whose condition mentions the column without listing it, because matching names in expression text could delete the wrong constraint, and any flags on the remaining columns, which probably belong to the editors and should be checked when one adopts this.

Tests should pin down the three-column case above, a one-column primary key that disappears with its column, a two-column key that keeps the other, and an index that loses only an included column and stays. One more should pass a column the table does not have and find everything untouched, and another should put one key in both collections and see it leave both.

@@ -299,6 +299,35 @@
 			return new DbIndex(Container, DbObjectCollection.GetDefaultObjectName(Indexes, true, "IX_" + Name), this);
 		}
 
+		/// <summary>
+		/// Deletes the column with what rests on it: indexes, primary and unique keys lose the column and go when no key column
+		/// is left to them; any other constraint that lists the column goes as a whole.
+		/// </summary>
+		public virtual void DeleteColumn(IDbColumn column)
+		{
+			DbObject ownColumn = Columns.Cast<DbObject>().FirstOrDefault(item => item == column) ?? Columns[column.Name];
+			if (ownColumn == null)
+				return;
+			// found before the indexes change: a key may be among the indexes too
+			List<DbUniqueKey> keys = Constraints.OfType<DbUniqueKey>().Where(item => item.ContainsColumn(column)).ToList();
+			foreach (DbIndex index in Indexes.OfType<DbIndex>().Where(item => item.ContainsColumn(column)).ToList())
+			{
+				index.RemoveColumn(column);
+				if (!index.HasKeyColumns)
+					Indexes.Remove(index);
+			}
+			foreach (DbUniqueKey key in keys)
+			{
+				if (key.ContainsColumn(column))
+					key.RemoveColumn(column);
+				if (!key.HasKeyColumns)
+					DeleteConstraint(key);
+			}
+			foreach (DbConstraint constraint in Constraints.OfType<DbConstraint>().Where(item => item.ContainsColumn(column)).ToList())
+				DeleteConstraint(constraint);
+			Columns.Remove(ownColumn);
+		}
+
 		public virtual void DeleteConstraint(IDbConstraint constraint)
 		{
 			Constraints.Remove(constraint);
@@ -349,6 +378,11 @@
 		public bool Unique { get; set; }
 
 		public virtual bool IsSortOrderSupported => true;
+
+		/// <summary>
+		/// True when the index has a column that is not merely included (any column when the index knows no sort orders).
+		/// </summary>
+		public bool HasKeyColumns => Columns.Cast<IDbColumn>().Any(column => !IsSortOrderSupported || GetSortOrder(column) != SortOrderType.Included);
 
 		/// <summary>
 		/// The sort order of the column (of the index's column of that name when another instance is given).
@@ -392,6 +426,19 @@
 			Columns.Move(oldIndex, newIndex);
 		}
 
+		public bool ContainsColumn(IDbColumn column)
+		{
+			return ContainsColumn(column.Name);
+		}
+
+		/// <summary>
+		/// True when the index has a column of that name, as a key column or an included one.
+		/// </summary>
+		public bool ContainsColumn(string columnName)
+		{
+			return Columns.IndexOf(columnName) >= 0;
+		}
+
 		public static string GetSortOrderKeyword(SortOrderType sortOrder)
 		{
 			return sortOrder == SortOrderType.Descending ? "DESC" : sortOrder == SortOrderType.Ascending ? "ASC" : string.Empty;
@@ -451,16 +498,6 @@
 		public string IndexName { get; set; }
 
 		public string Type => IsPrimary ? "Primary" : "UniqueKey";
-
-		public bool ContainsColumn(IDbColumn column)
-		{
-			return ContainsColumn(column.Name);
-		}
-
-		public bool ContainsColumn(string columnName)
-		{
-			return Columns.IndexOf(columnName) >= 0;
-		}
 	}
 
 	/// <summary>
